The nine rewarded video block ids are kept as nine separately numbered static strings. The initialisation code then lists all nine again, by hand, to build the indexed table that ad requests use. Nothing ties position 3 in that table to VideoAdBlockId3 except the order someone typed them in. A swapped or skipped entry would quietly send requests to the wrong block, and adding a block means keeping two lists in step.

The ids should live in one ordered list that both the numbered names and the table come from. Everything callers read today, and when they read it, should stay the same.

Right now the class declares nine public static strings, VideoAdBlockId0 through VideoAdBlockId8, each with its own default value. InitVideoAdSDK builds blockids from them with an array literal that names all nine again. Its first element sits on the same line as the opening brace and the rest follow on their own lines. The index a caller uses into blockids is tied to the numbered name only by where that name sits in this literal.

That matters because the rest of the program picks a block by position. The ad script calls ads_manager.ShowIncentivizeAds with AdsManager.blockids[block], so an integer chooses the block. A test asserts that AdsManager.blockids[3] equals AdsManager.VideoAdBlockId3. With the current layout that holds only because the literal happens to list the fields in numeric order. If two names were swapped, or one left out while the rest shifted up, it would still compile and give no warning. Rewarded ads would just be requested against a different block.

The idiom itself is the weak spot: numbered variables that stand in for an array, plus a second hand-written list that turns them back into one. The clearer form is to keep the ids in a single ordered array and let both views come from it. A private static readonly string array, videoAdBlockIds, holds the nine default values in index order. Each numbered name then reads and writes its own slot by the same number it carries, and InitVideoAdSDK copies that array into blockids.

I cannot simply delete the numbered names. Tests read AdsManager.VideoAdBlockId3, and other code may read or set any of them. So they stay with the same names, still public static strings. They become properties whose getter returns videoAdBlockIds[N] and whose setter stores into videoAdBlockIds[N]. Reading a field and reading a property look the same in source, and so do assignments, so existing call sites still compile. The only uses a property cannot take are passing the field by ref or out, and nothing in the program is likely to do that with an ad id.

I also considered keeping the fields and filling blockids through reflection, looking up "VideoAdBlockId" plus an index in a loop. That hides the mapping behind string building and runtime lookup, which is harder to read than what exists today. Another option was to make blockids itself the source, filled at type load. That breaks a documented promise: blockids stays null until InitVideoAdSDK runs, and one test sets AdsManager.blockids to null, probably to reset state between cases. So blockids stays a plain public static field that starts as null and is only assigned inside InitVideoAdSDK.

The copy is deliberate. Today blockids is a fresh array built at init time. Writing blockids[3] afterwards does not change VideoAdBlockId3, and setting VideoAdBlockId3 afterwards does not change blockids[3]. If InitVideoAdSDK stored the private array itself in blockids, the two would become aliases. A caller writing into blockids would then silently rewrite the numbered property, and a test nulling blockids would at least not harm the store, but writes through it would. Cloning the private array with (string[])videoAdBlockIds.Clone() keeps the snapshot behaviour exactly. The cast is needed because Clone returns object. No new import is needed, since Clone is defined on every array.

Here is one example. With no assignments anywhere, VideoAdBlockId3 currently returns "YOUR_VIDEO_AD_BLOCK_ID_3". After InitVideoAdSDK, blockids has length 9 and blockids[3] is "YOUR_VIDEO_AD_BLOCK_ID_3". Under the new layout VideoAdBlockId3 returns videoAdBlockIds[3], the fourth entry of the list, which is "YOUR_VIDEO_AD_BLOCK_ID_3". After init, blockids is a nine-element copy whose element 3 is that same string. Same values, same length, same null before init.

Here is a second example that exercises the setter. Suppose code sets VideoAdBlockId3 to "x" and then calls InitVideoAdSDK. Today the field holds "x" and the literal picks it up, so blockids[3] is "x". Under the new lines the setter stores "x" into videoAdBlockIds[3], and the clone carries it, so blockids[3] is "x". If the assignment comes after init instead, today blockids[3] keeps the old value because the array was already built. Under the new lines the clone was already taken, so it also keeps the old value. The ordering semantics match in both directions.

Static initialisation order needs a quick check. The properties are methods, so they only touch videoAdBlockIds when called. Static field initialisers run before any static field is first used, so the array is always populated by the time a getter or setter reads it. The readonly modifier fixes which array the field refers to, while the setters can still change its elements, which is what assignment to a numbered name requires.

The indentation in the current block is inconsistent: the VideoAdBlockId7 line starts with a tab while its neighbours use four spaces. Since the whole declaration block changes shape, the new lines follow the file's prevailing four-space indentation and its brace-on-its-own-line layout. The getters and setters use plain get and set blocks rather than expression bodies, in keeping with the rest of the class.

The XML summary on blockids has to be restated. It still says the field is null until InitVideoAdSDK runs. It now describes the contents as a copy of the ids in index order, where index N holds VideoAdBlockIdN from 0 to 8. The file header still says InitVideoAdSDK fills a static array with the nine video block ids, which remains true. VideoAdAppkey and the interstitial keys are unrelated to the block table and stay as they are.

Nothing else in the class changes. ShowIncentivizeAds still receives a string block id and logs it, IsReadyIncentivizeAds still ignores its argument, and the callbacks and test-mode path are untouched. Callers that index blockids by an integer get the same strings at the same positions.

A test should pin down the correspondence for every index, not only 3. After InitVideoAdSDK, blockids.Length is 9 and blockids[i] equals the matching numbered property for each i from 0 to 8. A second case should confirm the snapshot: assigning a numbered property after init leaves blockids unchanged, and writing into blockids does not change the numbered property. A third should confirm that blockids is null again after a test resets it and is rebuilt with the same contents on the next init.

@@ -8,19 +8,81 @@
 public class AdsManager : MonoBehaviour
 {
     public static string VideoAdAppkey = "YOUR_VIDEO_AD_APPKEY";
-    public static string VideoAdBlockId0 = "YOUR_VIDEO_AD_BLOCK_ID_0";
-    public static string VideoAdBlockId1 = "YOUR_VIDEO_AD_BLOCK_ID_1";
-    public static string VideoAdBlockId2 = "YOUR_VIDEO_AD_BLOCK_ID_2";
-    public static string VideoAdBlockId3 = "YOUR_VIDEO_AD_BLOCK_ID_3";
-    public static string VideoAdBlockId4 = "YOUR_VIDEO_AD_BLOCK_ID_4";
-    public static string VideoAdBlockId5 = "YOUR_VIDEO_AD_BLOCK_ID_5";
-    public static string VideoAdBlockId6 = "YOUR_VIDEO_AD_BLOCK_ID_6";
-	public static string VideoAdBlockId7 = "YOUR_VIDEO_AD_BLOCK_ID_7";
-    public static string VideoAdBlockId8 = "YOUR_VIDEO_AD_BLOCK_ID_8";
+
+    // The video block ids in index order. The numbered properties below read and write this one
+    // list, and InitVideoAdSDK copies it into blockids, so position N always belongs to
+    // VideoAdBlockIdN.
+    private static readonly string[] videoAdBlockIds = new string[]
+    {
+        "YOUR_VIDEO_AD_BLOCK_ID_0",
+        "YOUR_VIDEO_AD_BLOCK_ID_1",
+        "YOUR_VIDEO_AD_BLOCK_ID_2",
+        "YOUR_VIDEO_AD_BLOCK_ID_3",
+        "YOUR_VIDEO_AD_BLOCK_ID_4",
+        "YOUR_VIDEO_AD_BLOCK_ID_5",
+        "YOUR_VIDEO_AD_BLOCK_ID_6",
+        "YOUR_VIDEO_AD_BLOCK_ID_7",
+        "YOUR_VIDEO_AD_BLOCK_ID_8"
+    };
+
+    public static string VideoAdBlockId0
+    {
+        get { return videoAdBlockIds[0]; }
+        set { videoAdBlockIds[0] = value; }
+    }
+
+    public static string VideoAdBlockId1
+    {
+        get { return videoAdBlockIds[1]; }
+        set { videoAdBlockIds[1] = value; }
+    }
+
+    public static string VideoAdBlockId2
+    {
+        get { return videoAdBlockIds[2]; }
+        set { videoAdBlockIds[2] = value; }
+    }
+
+    public static string VideoAdBlockId3
+    {
+        get { return videoAdBlockIds[3]; }
+        set { videoAdBlockIds[3] = value; }
+    }
+
+    public static string VideoAdBlockId4
+    {
+        get { return videoAdBlockIds[4]; }
+        set { videoAdBlockIds[4] = value; }
+    }
+
+    public static string VideoAdBlockId5
+    {
+        get { return videoAdBlockIds[5]; }
+        set { videoAdBlockIds[5] = value; }
+    }
+
+    public static string VideoAdBlockId6
+    {
+        get { return videoAdBlockIds[6]; }
+        set { videoAdBlockIds[6] = value; }
+    }
+
+    public static string VideoAdBlockId7
+    {
+        get { return videoAdBlockIds[7]; }
+        set { videoAdBlockIds[7] = value; }
+    }
+
+    public static string VideoAdBlockId8
+    {
+        get { return videoAdBlockIds[8]; }
+        set { videoAdBlockIds[8] = value; }
+    }
 
     /// <summary>
-    /// Stays null until InitVideoAdSDK runs; index 0 holds VideoAdBlockId0, up to index 8 holding
-    /// VideoAdBlockId8.
+    /// Stays null until InitVideoAdSDK runs; it then holds a copy of the video block ids in index
+    /// order, so index 0 holds VideoAdBlockId0, up to index 8 holding VideoAdBlockId8. Later
+    /// changes to the numbered ids do not reach this copy until InitVideoAdSDK runs again.
     /// </summary>
     public static string[] blockids;
     public static string InterstitialAdAppkey = "YOUR_INTERSTITIAL_AD_APPKEY";
@@ -41,16 +103,8 @@
     public void InitVideoAdSDK()
     {
         Debug.Log("初始化广告");
-        blockids = new string[] {VideoAdBlockId0,
-            VideoAdBlockId1,
-            VideoAdBlockId2,
-            VideoAdBlockId3,
-            VideoAdBlockId4,
-            VideoAdBlockId5,
-            VideoAdBlockId6,
-            VideoAdBlockId7,
-            VideoAdBlockId8
-        };
+        // A copy, so that writes into blockids and later changes to the numbered ids stay apart.
+        blockids = (string[])videoAdBlockIds.Clone();
 
     }
 
